The tracing spec dialog accepts OK whatever is in the bore and count boxes. Left at 0, they give the caller a spec of "0x0", and if a box is cleared, the number it held before is returned as though the user had confirmed it. OK should be refused while the bore or the count is blank or below 1. The user should be told everything that needs fixing and be taken to the first bad box, with the dialog still open. Empty names, Cancel and presetting 0 from code should work as they do now.

The dialog's own header says that neither button runs any checks, and the OK button bears that out: it carries a DialogResult of OK and no click handler. Pressing it therefore ends the dialog with OK whatever the boxes hold, and the caller goes on to read PipeBore and PipeCount as if somebody had vouched for them.

The first gap is zero. Both up-downs accept 0, according to the comments on the two properties, and an untouched NumericUpDown starts there. A user who types only a name and presses OK gets PipeBore 0 and PipeCount 0. The class summary says the description is bore by count, so the result is "0x0", a tracing spec with no pipes of no size.

The second gap is quieter. When the text of a NumericUpDown is deleted, the control leaves the box empty but keeps its last Value. Both getters read Value, so they cannot tell a cleared box from a filled one. If the caller presets 15 and 2 and the user clears the bore and presses OK, PipeBore still returns 15, a number that is no longer on screen.

This matters because of what callers do with the values. The navigation form formats them into the Description of a new or existing spec, and in one place also into a name of the form "/T{0}x{1}". With zeros that name becomes "/T0x0", so a careless OK ends up in the data and not just on the screen.

That same formatted name makes me careful about the name box. A name built from bore and count is probably the fallback for when the user types none, though the condition around it still has to be checked. Rejecting an empty name here could close off that route, so I leave it accepted and say so in the header and in the handler. Only the two numbers are checked.

The obvious shortcut is to raise the Minimum of both up-downs to 1. I decide against it for two reasons. The property setters assign straight to Value, so a caller that presets 0 today would start getting an exception. It also does nothing for a cleared box, where the old Value would still be returned. The range of the controls stays as it is, and the stricter rule applies only when the user confirms.

Throwing from the getters, or turning a zero into 1 there, is no better. A getter that throws pushes the problem onto the caller after the dialog has gone, and a silent 1 invents a pipe the user never asked for. The right moment is the click on OK, while the user can still correct the entry.

A WinForms button with a DialogResult assigns it to the form before its Click handlers run. My handler, m_btnOK_Click, can therefore let a good entry pass by simply returning, and refuse a bad one by setting the form's DialogResult back to None, which keeps the modal dialog open. The alternative is to cancel in the closing event, but that would have to sort out which button started the closing. Hooking OK alone leaves Cancel free of checks without any extra condition.

The check for one box lives in CheckEntry, and both boxes use it. It reads Value first, because that makes the control commit any text still being typed. Then it tries to parse the text that is left. An empty box fails to parse, and so does a lone minus sign, which the control also leaves standing while keeping its old Value. Both get the message asking for the entry, which is more honest than complaining about a number the user cannot see.

If the text does parse, Value is compared with MinPipeValue, which is 1. I compare the decimal itself and word the message as "not less than 1", because the getters cast to int. A typed 0.5 is greater than zero, yet PipeBore would read it as 0. Comparing against 1 refuses it, whereas a test for greater than zero would let it through.

Both boxes are checked before anything is shown, so I call CheckEntry for each and store the results in two locals; a short-circuiting condition would hide the second problem behind the first. With both boxes at 0, today's dialog closes with OK and returns 0 and 0. With the handler, one message box lists two lines, one for the bore and one for the count, and the dialog stays open with the bore box focused and its text selected. Focus goes to the count box only when the bore is fine.

For the cleared-bore example, with 15 and 2 preset and the bore deleted, the current dialog returns 15 and 2. The new one asks for the bore and waits. If the user types 20, the dialog closes with OK and returns 20 and 2. An entry of 15 and 2 that nobody touches passes both checks, so the handler returns without touching DialogResult and the caller gets exactly what it gets today.

I leave two nearby behaviours alone. Assigning an out-of-range value through the setters still throws, as their comments say, because that is a mistake in the calling code and not in user input. Text typed above a maximum is still pulled back to that maximum by the control itself. By the time OK is clicked the control may already have replaced the text, so catching that would need a separate mechanism, and the result is at least a usable number.

The comments have to follow the behaviour: the header's claim about no checks becomes false, and the two property comments should say that 0 can be assigned but not confirmed. A test should pin down that zero, blank and 0.5 in either box keep the dialog open, that 1 and 1 closes it, that an empty name with valid numbers still closes it, that presetting 0 does not throw, and that Cancel closes it whatever the boxes hold. The message box is modal, so such tests probably need UI automation or a manual pass.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size dialog that collects a spec name, a tracer bore and a tracer count, which the
- * caller reads through the three properties after OK. Neither button runs any checks.
+ * caller reads through the three properties after OK. OK is refused while the bore or the count
+ * is blank or below 1. An empty name is accepted. Cancel runs no checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Pelretec.SpecTransaction.UI
@@ -22,6 +24,10 @@
         private Button m_btnOK;
         private Button m_btnCancel;
 
+        // The smallest bore and count that describe a tracing spec. The up-downs themselves still
+        // accept 0, so that a caller can preset it; the limit applies when the user presses OK.
+        private const int MinPipeValue = 1;
+
         public FormCreateTraceSpec()
         {
             InitializeComponent();
@@ -44,7 +50,8 @@
         public int PipeBore
         {
             // The up-down accepts 0 to 10000. Assigning a value outside that range through the
-            // setter throws.
+            // setter throws. 0 can be assigned, but OK is refused until the user replaces it, so
+            // after OK the value is at least 1.
             get { return (int)m_numBore.Value; }
             set { m_numBore.Value = value; }
         }
@@ -54,9 +61,74 @@
         /// </summary>
         public int PipeCount
         {
-            // The range here is 0 to 100, so setting 150 throws rather than clamping.
+            // The range here is 0 to 100, so setting 150 throws rather than clamping. As with the
+            // bore, 0 can be assigned but not confirmed with OK.
             get { return (int)m_numCount.Value; }
             set { m_numCount.Value = value; }
+        }
+
+        /// <summary>
+        /// 确定: keeps the dialog open while the bore or the count is not usable.
+        /// </summary>
+        private void m_btnOK_Click(object sender, EventArgs e)
+        {
+            // Both boxes are checked before anything is shown, so that the user sees every problem
+            // at once. The name is not checked: an empty one is left for the caller to deal with.
+            List<string> problems = new List<string>();
+            bool boreOK = CheckEntry(m_numBore, "伴热管管径", problems);
+            bool countOK = CheckEntry(m_numCount, "伴热管根数", problems);
+            if (boreOK && countOK)
+            {
+                return;
+            }
+
+            // The button has already set the form's result to OK by the time this runs. Putting it
+            // back to None is what stops the dialog from closing.
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(
+                this,
+                string.Join(Environment.NewLine, problems.ToArray()),
+                "伴热等级",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            SelectEntry(boreOK ? m_numCount : m_numBore);
+        }
+
+        /// <summary>
+        /// Checks one up-down and adds a message to problems if its entry is missing or too small.
+        /// </summary>
+        private static bool CheckEntry(NumericUpDown box, string caption, List<string> problems)
+        {
+            // Reading Value makes the up-down take over text that is still being typed, so it has
+            // to come before the text is looked at.
+            decimal value = box.Value;
+
+            // A cleared box keeps its last Value, and so does one that holds only a minus sign.
+            // Only the text shows that there is no number on screen.
+            decimal shown;
+            if (!decimal.TryParse(box.Text, out shown))
+            {
+                problems.Add(string.Format("请输入{0}。", caption));
+                return false;
+            }
+
+            // The decimal is compared, not its sign: 0.5 is above zero but is read back as 0.
+            if (value < MinPipeValue)
+            {
+                problems.Add(string.Format("{0}不能小于 {1}。", caption, MinPipeValue));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the focus to an up-down and selects its text, ready to be typed over.
+        /// </summary>
+        private static void SelectEntry(NumericUpDown box)
+        {
+            box.Focus();
+            box.Select(0, box.Text.Length);
         }
 
         private void InitializeComponent()
@@ -120,6 +192,7 @@
             // m_btnOK
             // 
             this.m_btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.m_btnOK.Click += new System.EventHandler(this.m_btnOK_Click);
             this.m_btnOK.Location = new System.Drawing.Point(104, 98);
             this.m_btnOK.Name = "m_btnOK";
             this.m_btnOK.Size = new System.Drawing.Size(75, 23);
